After a dock opens an Office document, it has no way back to the web view. OpenOfficeDoc hides and undocks the browser panel and shows the Office panel. A later AccessWeb call then loads the page into a browser nobody can see, while the old document stays on screen. The dock also keeps reporting its content as IE.

AccessWeb should bring the browser panel back, with the layout it had before, and hide the Office panel. The dock's record of which surface is showing should stay correct. Repeated Office opens must not lose the browser panel's original layout.

OpenOfficeDoc switches surfaces in one direction only. It sets pnl_ie.Visible to false and pnl_ie.Dock to None, then makes pnl_office visible and docks it to Fill. Nothing in the class does the reverse. The one-argument AccessWeb passes the url straight to the two-argument IEDock overload, which probably navigates webBrowser1. Once a document has been opened, though, that browser sits inside a hidden, undocked panel. The user keeps seeing the Office document while the page loads out of sight. The ContOpenType comment even states that _CurOpenType starts as IE and nothing changes it, so the field says IE even while the Office panel is what the user sees.

The cause is that the panel swap is treated as permanent, and the state that would make it reversible is never saved. OpenOfficeDoc overwrites pnl_ie.Dock with None without remembering the old value. So even a caller who wanted to restore the panel by hand would have to guess its dock style. Fill is likely, but that depends on IEDock, which still has to be checked.

My plan has three parts. First, keep the IE panel's dock style in a private field of type DockStyle. OpenOfficeDoc stores it just before it undocks the panel. Second, have OpenOfficeDoc set _CurOpenType to OFFICE, so the existing enum finally tracks what is on screen. Third, add a protected ShowWebPanel that reverses the swap. It hides and undocks pnl_office, re-docks pnl_ie with the saved style, makes pnl_ie visible and sets _CurOpenType back to IE. The one-argument AccessWeb calls it before handing off to the two-argument overload.

One alternative would be to hard-code Fill when restoring, because the comment in the constructor describes the Office panel "taking" Fill. But that would assume something about IEDock's layout that this class never states. Saving the real value costs one field and is correct whatever the base class uses.

Another alternative would be to add a new flag instead of _CurOpenType to decide whether a switch is needed. That field exists and the comments already describe it as where content is shown. Using it keeps one source of truth, rather than adding a second flag next to it.

The main edge case is calling OpenOfficeDoc twice in a row, which the course docks probably do when the user opens one document after another. On the second call pnl_ie.Dock is already None. If I saved it again, ShowWebPanel would later "restore" None and the browser would come back undocked and probably zero-sized. So the save happens only when _CurOpenType is not already OFFICE.

ShowWebPanel does nothing unless _CurOpenType is OFFICE. A dock that never opened a document behaves exactly as it does today. A subclass that ever puts LOCAL into the field is also left alone, rather than having a stale dock style applied to it. The Office panel is undocked before the IE panel is re-docked, mirroring the ordering OpenOfficeDoc already follows. That keeps the two panels from sharing the client area even for a moment.

I deliberately leave the loaded document in axFramerControl1 alone. Closing it is a separate decision about file locks and unsaved edits, and the subclasses hook OnDocumentOpened with their own behaviour. PrintFile already checks pnl_office.Visible before printing through the framer. Once ShowWebPanel hides that panel, printing falls back to webBrowser1.Print, which matches what the user sees. I also make ShowWebPanel protected rather than private. Anything that calls the two-argument AccessWeb directly bypasses this class's one-argument wrapper, and a subclass may need to switch back on its own path.

For an example, take a dock whose IE panel starts docked to Fill. Call OpenOfficeDoc with _FilePath set to a .doc file, then AccessWeb with an http address to an .htm page. Today the result is pnl_ie.Visible false, pnl_ie.Dock None, pnl_office visible and docked Fill, and _CurOpenType IE. The page loads into the hidden browser. With the fix, OpenOfficeDoc saves Fill and sets _CurOpenType to OFFICE. AccessWeb then leaves pnl_office hidden with Dock None, pnl_ie visible with Dock Fill, and _CurOpenType IE, before the navigation starts. If OpenOfficeDoc runs twice before AccessWeb, the second call skips the save, so the restored style is still Fill and not None.

The header comment and the ContOpenType comment become false with this change, so both get rewritten to describe the round trip. A UI test should pin down three cases. After OpenOfficeDoc followed by AccessWeb, the viewer's panel is hidden and the browser panel is visible with its original dock style. Two OpenOfficeDoc calls followed by AccessWeb restore the original style rather than None. AccessWeb on a fresh dock changes no panel state at all.

@@ -4,8 +4,10 @@
  * builds the hidden Office panel. It also hooks the browser's Navigating event, so a link to a
  * media extension is cancelled and its URL is passed to the overridable DownloadFile.
  * GetFileTypeByExt is the one extension table, and the Navigating check uses it. OpenOfficeDoc
- * swaps the visible panel and opens _FilePath, so _FilePath must be assigned first; the public
- * properties are read-only. PrintFile prints from whichever panel is showing.
+ * swaps the visible panel to Office and opens _FilePath, so _FilePath must be assigned first; the
+ * public properties are read-only. AccessWeb swaps back to the browser panel, restoring the dock
+ * style the IE panel had, before navigating. _CurOpenType records which panel is showing, and
+ * PrintFile prints from whichever panel is showing.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Where content is shown; _CurOpenType starts as IE and nothing in this class changes it.
+        /// Where content is shown; _CurOpenType starts as IE, OpenOfficeDoc sets it to OFFICE and
+        /// ShowWebPanel sets it back to IE. LOCAL is never set by this class.
         /// </summary>
         public enum ContOpenType
         {
@@ -57,6 +60,11 @@
         protected string _FileName = null;
         protected CourseFileType _CurFileType = CourseFileType.OTHER;
         protected ContOpenType _CurOpenType = ContOpenType.IE;
+
+        /// <summary>
+        /// Dock style the IE panel had before OpenOfficeDoc undocked it; ShowWebPanel restores it.
+        /// </summary>
+        private DockStyle _IeDockStyle = DockStyle.Fill;
 
         public DocumentDock()
         {
@@ -141,12 +149,19 @@
         /// </summary>
         public void OpenOfficeDoc()
         {
+            // Remember how the IE panel was docked so ShowWebPanel can restore it. When the Office
+            // panel is already showing, pnl_ie is undocked and its old style is already saved.
+            if (_CurOpenType != ContOpenType.OFFICE)
+            {
+                _IeDockStyle = pnl_ie.Dock;
+            }
             // The IE panel is hidden and undocked before the Office panel is docked to Fill, so
             // the two panels never share the client area.
             pnl_ie.Visible = false;
             pnl_ie.Dock = DockStyle.None;
             pnl_office.Visible = true;
             pnl_office.Dock = DockStyle.Fill;
+            _CurOpenType = ContOpenType.OFFICE;
             // Despite the callback-style signature, the open runs synchronously here on the
             // calling thread, with a null state.
             OpenDocThread(null);
@@ -196,8 +211,26 @@
         /// </summary>
         public void AccessWeb(string url)
         {
+            // Bring the browser back first, so the page does not load into a hidden panel.
+            ShowWebPanel();
             // Uses the same address for both arguments of the two-argument IEDock overload.
             AccessWeb(url, url);
+        }
+
+        /// <summary>
+        /// Hides the Office panel and shows the browser panel again with the dock style it had
+        /// before OpenOfficeDoc; does nothing unless the Office panel is the one showing.
+        /// </summary>
+        protected void ShowWebPanel()
+        {
+            if (_CurOpenType != ContOpenType.OFFICE) return;
+            // The Office panel is undocked before the IE panel is docked again, so the two panels
+            // never share the client area.
+            pnl_office.Visible = false;
+            pnl_office.Dock = DockStyle.None;
+            pnl_ie.Dock = _IeDockStyle;
+            pnl_ie.Visible = true;
+            _CurOpenType = ContOpenType.IE;
         }
 
         public void PrintFile()
